When several people press remotes that are already enrolled while a user is waiting to be bound, the enrolment poll works through those answers one tick at a time, about a quarter of a second each. A usable remote queued behind them has to sit through every one of those waits. Enrolment should reach the first remote that is not already held without a wait per held remote. It is fine if the "already assigned" message then appears only when no other remote was queued, naming the last held one. What counts as held must not change.

The slow part of enrolment is the way the timer callback consumes the serial queue. A tick removes one answer, maps its `RemoteID` to a friendly number, checks whether an enrolled user holds that number, and finishes. The timer then re-arms for 250 ms. When the answer belongs to a remote that somebody already holds, all that work produces a message, and the next answer waits for another tick even if it is already sitting in the queue.

That matters because held remotes are the likely source of noise. Everyone enrolled so far has a remote in their hand, and people press buttons while the next person is being set up. Ten such answers ahead of the new remote mean ten ticks that end in a rejection, so roughly two and a half seconds of pure re-arm delay before the useful answer is looked at. The delay grows with the number of people enrolled, which is the wrong direction.

The processing itself is small by comparison, though it is wasteful too. Each answer resolves the remotes model and the "UsersEnrolledList" collection again, walks all the users, calls `remoteFriendly.ToString()` inside the predicate for every one of them, and builds a list just to see whether its count is 1. Each tick with an answer also posts a new `CloseButtonHider` to the window's dispatcher. Handling a run of held answers in one tick does the resolving and the posting once for the whole run.

So I keep going within the tick while the current answer is from a held remote and the queue still has something in it. The first answer that is not held leaves the loop and becomes the one this tick acts on. I do not want to drain past that point: one tick should still bind at most one remote, and whatever is queued behind it stays where it is. I also stop when `_stopTimer` is set, because a window closed in the middle of a run used to prevent the next tick, and a loop that ignored the flag could carry on to a free remote after the user gave up.

The obvious alternative is a shorter timer period. That would speed up the backlog but make an idle enrolment window poll more often for nothing, and each held answer would still cost a full tick with its dispatcher post. Re-arming with zero delay when the queue is not empty is closer, but it also repeats the per-tick work and would flash one rejection after another. Looping over the held answers goes straight at the case that wastes time and leaves the 250 ms idle rhythm alone.

For the check itself I group the enrolled users by `Remote` once per tick with `ToLookup`, and ask that grouping for each answer. For a single answer this is no real gain over a scan; for a run it avoids walking the collection again each time. It also means the pool thread enumerates the `ObservableCollection` once per run, which is kinder to a collection that the UI probably changes. I do not hold the grouping longer than a tick, since the set of enrolled users changes between enrolments. The command is also registered with a plain `Register`, so a long-lived copy inside it would have little value anyway.

The rule for "held" has to stay exactly as it is: one user and only one whose `Remote` equals the friendly number as text. Two users sharing a number do not count as held today, odd as that is, so the small helper returns a user only when the group has exactly one member. The lookup compares strings with the default equality, the same as `==` here, and it accepts a null key, so users without a remote do no harm.

Take enrolled users with remotes "12" and "15", and queued answers that map to 12, 15 and 20. Today the first tick rejects 12, the second rejects 15, and the third reaches 20, two re-arm waits of 250 ms later. With the loop, the first tick passes 12 and 15 and goes on with 20 directly, and neither rejection is shown. If only 12 and 15 are queued, today both names appear in turn; afterwards only the holder of 15 is named.

A null answer needs care. For the first answer the existing return stays. Inside the loop a null only breaks out, so `remoteAnswer`, `remoteFriendly` and the holder still describe the last held remote, and the tick ends with that rejection rather than bailing out with `Read_Port` false. `CurrentRemote` follows each answer as it is taken, as it does now.

Tests should use a fake serial queue and drive one tick: a run of held answers followed by a free one must select the free one, a run of only held answers must empty the queue and name the last holder, and answers after the free one must remain queued. A number shared by two users should still not be treated as held. The comments that promise one answer per tick also have to be corrected.

@@ -3,8 +3,9 @@
  * starting to enroll them with a handheld remote. In mouse play mode it hands the user to a
  * mouse-enroll command. Otherwise it opens a child window showing the enroll view, sends a
  * start-binding command to the base station through the serial object and starts a one-shot 250 ms
- * timer that polls the serial answer queue. Each tick takes one remote answer and does one of
- * three things: it rejects a remote that an enrolled user already holds, it turns off a remote
+ * timer that polls the serial answer queue. Each tick passes over queued answers from remotes that
+ * enrolled users already hold until it finds another one, and then does one of three things: it
+ * rejects the last held remote when no other remote was queued, it turns off a remote
  * whose friendly number is 0, or it gives the remote to the selected user and runs the enroll-user
  * command on the UI thread. The `_stopTimer` flag and the serial `Read_Port` and `CurrentRemote`
  * values are shared between the UI calls and the timer thread, and closing the child window stops
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It processes at most one queued answer, then re-arms for
-        /// 250 ms after finishing, or closes the timer once `_stopTimer` is set.
+        /// Runs on a thread-pool thread. It passes over answers from remotes already held and acts
+        /// on at most one other answer, then re-arms for 250 ms after finishing, or closes the
+        /// timer once `_stopTimer` is set.
         /// </summary>
         private void EnrollTimer(object? State)
         {
@@ -285,6 +287,16 @@
         #endregion
 
         #region Enrol Remote
+        /// <summary>
+        /// Returns the enrolled user holding the remote with this friendly number, or null. A
+        /// remote counts as taken only when exactly one enrolled user has it.
+        /// </summary>
+        private static IDbUser? FindRemoteHolder(ILookup<string, IDbUser> usersByRemote, string friendly)
+        {
+            var holders = usersByRemote[friendly];
+            return holders.Count() == 1 ? holders.First() : null;
+        }
+
         //  ENROLLING again Open Timer around enrolement method every 250Ms do not remove - used when the speed of serial buffer is faster than the UI thread
         private void EnrollUserRemote()
         {
@@ -300,8 +312,8 @@
                     Console.WriteLine(DateTime.Now.TimeOfDay + "ViewUsercommand.EnrollUserRemote: END");
                     return;
                 }
-                // Reading is paused and processing flagged while this answer is handled, and the
-                // cancel button is hidden.
+                // Reading is paused and processing flagged while this tick handles its answers, and
+                // the cancel button is hidden.
                 _quatetroSerial.Read_Port = false;
                 _quatetroSerial.ProcessInProgress = true;
                 _viewModel.CancelButtonVisible = "Hidden";
@@ -319,18 +331,35 @@
                 _quatetroSerial.CurrentRemote = remoteAnswer.RemoteID;
 
                 IRemotesModel remotesModel = _containerProvider.Resolve<IRemotesModel>();
+                var codeFile = remotesModel.CodeFileObject;
+                // The enrolled users are grouped by remote once per tick, so a run of answers does
+                // not walk the whole collection again for each of them.
+                var usersByRemote = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").ToLookup(p => p.Remote);
+
                 // Maps the raw remote ID to its friendly number using the `RL` list of the code
                 // file object.
-                var remoteFriendly = remotesModel.CodeFileObject.getFriendly(remotesModel.CodeFileObject.RL, remoteAnswer.RemoteID);
+                var remoteFriendly = codeFile.getFriendly(codeFile.RL, remoteAnswer.RemoteID);
+                var currentAssignedUser = FindRemoteHolder(usersByRemote, remoteFriendly.ToString());
+
+                // Held remotes need no work on the base station, so the answers queued behind them
+                // are taken right away instead of costing one timer period each. The first remote
+                // that is not held ends the loop and is handled below.
+                while (currentAssignedUser != null && !_stopTimer && _quatetroSerial.GetBufferQueue.Count > 0)
+                {
+                    var nextAnswer = _quatetroSerial.iremoveItemFromQueue();
+                    // Without a next answer the last held remote is the one reported.
+                    if (nextAnswer == null) break;
+                    remoteAnswer = nextAnswer;
+                    _quatetroSerial.CurrentRemote = remoteAnswer.RemoteID;
+                    remoteFriendly = codeFile.getFriendly(codeFile.RL, remoteAnswer.RemoteID);
+                    currentAssignedUser = FindRemoteHolder(usersByRemote, remoteFriendly.ToString());
+                }
 
                 var remoteAssigned = false;
-                // A remote counts as taken when exactly one enrolled user's `Remote` string equals
-                // the friendly number as text. For example, friendly 12 and a user with `Remote`
-                // "12" give the "already assigned" message with that user's name.
-                var currentRemotes = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Where(p => p.Remote == remoteFriendly.ToString()).ToList();
-                if (currentRemotes.Count() == 1)
-                {
-                    var currentAssignedUser = currentRemotes.First();
+                // For example, friendly 12 as the last answer and a user with `Remote` "12" give
+                // the "already assigned" message with that user's name.
+                if (currentAssignedUser != null)
+                {
                     remoteAssigned = true;
                     _viewModel.Msgs = RemoteAssignedErrorMessage + currentAssignedUser.FirstName + " " + currentAssignedUser.LastName;
                 }
